At a trader spot the trade panel always opens for whichever of our squads arrived first. Other squads standing at the same spot fill the panel's squad slots, but the player cannot make any of them the one that trades. The only way to switch is to walk the first squad out of the trigger. We want the player to pick the trading squad at the spot, either by choosing a slot or by stepping to the next listed squad. This should also work while the trade panel is open, so the panel then shows the chosen squad's name and goods.

The trade spot keeps one GameObject in SquadeCaller. That is the squad the trade panel is opened for. In OnTriggerEnter2D the line right after the comment "The first squad to arrive becomes the caller; later arrivals only take a slot" sets SquadeCaller only when it is still null. So the first of our squads to enter becomes the caller, and every later squad only takes a slot in the panel's Squades array. The header comment says the same: one squad is kept as the caller, and ClickToTrader opens the panel for the current caller. Nothing public lets anything else change SquadeCaller. The exit handler probably replaces it only when the caller itself walks out of the trigger.

ClickToTrader does two separate jobs. It pauses time and switches the panel on. Then it hands the caller over: it sets the panel's SquadeCaller, writes the squad's NameSquade into t_NameSquade.text and calls Refresh. Only the second job is needed when the player changes the caller while the panel is already up. So I move those three lines into a private helper, ShowCallerOnPanel, placed at the end of the class. ClickToTrader keeps Time.timeScale = 0 and TradePanel.SetActive(true), then calls the helper. Its observable behaviour is unchanged: the same fields get the same values in the same order.

The feature itself is two public methods next to ClickToTrader, so a UI button can bind to either of them. SelectSquade(int slot) takes a position in the panel's Squades array. NextSquade() moves through the listed squads in order. I want both because the panel already lists squads by slot and the spot calls RefreshSquades whenever the slots change. A per-slot button is probably the natural control there, and a single "next" button suits the spot's own UI.

SelectSquade reads the Squades array from the panel through the same MS.GetComponent chain the rest of the file uses. The array elements are assigned straight to SquadeCaller elsewhere, so they are GameObjects and a local GameObject[] holds them. The method does nothing for a negative slot, a slot at or past Length, or an empty slot. That way the caller can never become null through this path, and ClickToTrader keeps working. When the slot holds a squad it becomes SquadeCaller. If TradePanel.activeSelf is true, the helper pushes the new caller to the panel at once. If the panel is closed, nothing else happens, and the next ClickToTrader opens the panel for the chosen squad.

NextSquade first finds the slot that holds the current caller and keeps -1 if there is none. It then looks at the slots (start + k) % Length for k from 1 to Length and hands the first non-empty one to SelectSquade. With start = -1 this scans slots 0 to Length-1 in order, so the first listed squad is taken. With a real start it wraps around and reaches the caller's own slot last. If the caller is the only listed squad, it gets re-selected. That is harmless: the caller does not change, and an open panel just refreshes. An empty array skips the loop entirely, so the modulo by zero is never evaluated.

The "no caller in the slots" case is real. The line after the enter comment sets SquadeCaller before the slot search runs, and the slot comment says a squad that finds every slot full is not listed. So the caller can be a squad that does not appear in Squades. NextSquade handles that with start = -1 and moves to the first listed squad. That is probably what a player expects when pressing "next".

Example one: Squades is [A, B, null] and A is the caller, because it arrived first. Today A stays the caller until it leaves, and ClickToTrader always shows A. With NextSquade, A is found at slot 0. Slot 1 holds B, so B becomes the caller. A second call starts at slot 1, finds slot 2 empty, wraps to slot 0 and returns to A.

Example two: the same slots with the panel open, and SelectSquade(1) is called. Today there is no such path. After the change SquadeCaller becomes B, the panel's SquadeCaller becomes B, t_NameSquade shows B's NameSquade, and Refresh runs. SelectSquade(2) leaves A in place because slot 2 is empty. SelectSquade(5) on a three-slot array does the same because it is out of range.

I considered changing the enter rule instead, for example making the newest arrival the caller. That still gives the player no choice, and it changes behaviour people already rely on. I also left the exit handler alone: its promotion logic keeps working on top of whatever caller is current. While the panel is open, time is at zero and the squads should not be moving through the trigger, so the exit path should rarely run against a panel showing a departed squad. Keeping the existing MS.GetComponent chains rather than caching the panel reference also keeps the change to the one purpose.

Two comments need updating. The header gains a sentence saying the caller can be switched to another listed squad, by slot or in turn, including while the panel is open. The enter comment about the first arrival being the caller stays true, but I add that the caller can be changed afterwards, so it no longer reads as permanent. The i = 10 comment and the exit comment stay accurate as they are.

Existing callers are unaffected. Construction through the test builder with the name "Trader" needs nothing new, and the private fields and their types stay as they are. Both new methods depend on MS, which Start sets. That matches ClickToTrader, which already assumes Start has run.

A test should pin down that NextSquade cycles A → B → A over [A, B, null]. It should check that with an unlisted caller NextSquade picks slot 0's squad, that out-of-range and empty slots leave SquadeCaller untouched, and that with an active panel the panel's SquadeCaller and name text follow the selection. With an inactive panel they should stay unchanged until ClickToTrader is called.

@@ -2,7 +2,8 @@
  * Marks a trader spot that squads can walk into. When a squad flagged MySquade enters or leaves
  * the 2D trigger, it is added to or removed from the trade panel's Squades slots. One squad is
  * kept as SquadeCaller, and the ACT child is shown while any slot is filled. ClickToTrader pauses
- * the game and opens the trade panel for the current caller.
+ * the game and opens the trade panel for the current caller. SelectSquade and NextSquade switch
+ * the caller to another listed squad, by slot or in turn, also while the trade panel is open.
  */
 using UnityEngine;
 
@@ -33,9 +34,35 @@
 			// GP_TraderPanel_Scripts.PressExit sets it back to 1.
 			Time.timeScale = 0;
 			MS.GetComponent <Main_Scripts> ().TradePanel.SetActive (true);
-			MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().SquadeCaller = SquadeCaller.gameObject;
-			MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().t_NameSquade.text = SquadeCaller.GetComponent <GP_Squade_Scripts>().NameSquade;
-			MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().Refresh();
+			ShowCallerOnPanel ();
+		}
+	}
+
+	// Makes the squad in the given Squades slot the caller. An empty or out-of-range slot
+	// leaves the current caller as it is. If the trade panel is already open, it switches
+	// to the new caller at once.
+	public void SelectSquade(int slot)
+	{
+		GameObject[] squades = MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().Squades;
+		if (slot < 0 || slot >= squades.Length || squades [slot] == null) {return;}
+		SquadeCaller = squades [slot];
+		if (MS.GetComponent <Main_Scripts> ().TradePanel.activeSelf) {ShowCallerOnPanel ();}
+	}
+
+	// Hands the caller role to the next listed squad after the current one, wrapping around
+	// the Squades slots. When the caller is not listed, the first listed squad is taken.
+	public void NextSquade()
+	{
+		GameObject[] squades = MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().Squades;
+		int start = -1;
+		for (int i = 0; i < squades.Length; i ++)
+		{
+			if (SquadeCaller != null && squades [i] == SquadeCaller) {start = i; break;}
+		}
+		for (int k = 1; k <= squades.Length; k ++)
+		{
+			int slot = (start + k) % squades.Length;
+			if (squades [slot] != null) {SelectSquade (slot); return;}
 		}
 	}
 
@@ -44,7 +71,8 @@
 		if (Coll.gameObject.tag == "Squade" && Coll.gameObject.GetComponent <GP_Squade_Scripts> ().MySquade)  
 		{
 
-			// The first squad to arrive becomes the caller; later arrivals only take a slot.
+			// The first squad to arrive becomes the caller; later arrivals only take a slot
+			// until SelectSquade or NextSquade picks one of them as the caller.
 			if (SquadeCaller == null){SquadeCaller = Coll.gameObject;}
 			for (int i = 0; i < MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().Squades.Length; i ++)
 			{
@@ -101,6 +129,14 @@
 		}
 	}
 
+	// Passes the current caller to the trade panel and redraws the panel for that squad.
+	private void ShowCallerOnPanel()
+	{
+		MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().SquadeCaller = SquadeCaller.gameObject;
+		MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().t_NameSquade.text = SquadeCaller.GetComponent <GP_Squade_Scripts>().NameSquade;
+		MS.GetComponent <Main_Scripts> ().TradePanel.GetComponent <GP_TraderPanel_Scripts> ().Refresh();
+	}
+
 
 
 }
